Rebuilding the layout while the item trading catalog page is open disturbs what the player already has on screen. Item info that the player has switched off comes back on, and a second merchant greeting starts while the first may still be running. Closing the page does not stop the greeting either.

While the page stays open, a layout rebuild should keep the player's last item info choice. Only one greeting should run at a time, starting over after a rebuild, and it should stop when the page disconnects. A newly opened page should still start with item info on.

The layout step of this page does two things that only suit the first layout after opening. It sets `UIContext.ShowItemInfo` to true, and it calls `ShowDialogue` with `MerchantPhrases.ItemTradingCatalogShowed`. `ReturnToPlayerInventory` then sets `UIContext.ShowItemInfo` to true once more. None of these lines asks whether the page has just opened or has been open for a while. A layout change can probably arrive more than once during a single connection, and each one then replays the opening as if the player had done nothing in between.

The item info half is plain state loss. `Page_ToggleItemInfoPressed` flips `UIContext.ShowItemInfo` and records the result nowhere else, so the context property is the only memory of what the player chose. Since the layout step writes true over it without reading it, a hidden panel cannot survive. The second write in `ReturnToPlayerInventory` means that correcting only the first one would achieve nothing, so both have to be dealt with together.

The greeting half is about ownership. `ShowDialogue` passes its local iterator to `StartCoroutine` and drops the returned `Coroutine`. Nothing can stop the greeting afterwards, neither the next `ShowDialogue` call nor the disconnect. The iterator clears the text, yields on `TalkPhraseWithoutFocusAsync` and then waits `_dialogueInputDelayDuration` seconds. If a second call comes while the first is still in the phrase, the second clears the text and starts talking, while the first is still being driven. Both work through the same `_merchantDialogue` when they belong to the same connection, so their output can mix.

One input makes the item info case concrete. The player opens the page, presses the toggle once, and the property goes from true to false. A layout change then arrives. Under the present lines the property becomes true in the layout step and true again in `ReturnToPlayerInventory`, so the panel is back. Under the new lines the toggle also leaves false in `_isItemInfoShown`, the layout step assigns that value, and nothing overwrites it afterwards, so the property stays false. With two presses the kept value is true and both versions agree.

For the greeting, I take two layout changes with the second arriving halfway through the phrase. Today that leaves two coroutines alive, and the first continues until its own phrase and delay are over. With the handle kept, the second call stops the first coroutine before starting its own, so one remains. If the page disconnects at that same halfway point, today nothing in the disconnect step touches the coroutine. With the new lines it is stopped before the dialogue view is hidden.

I considered moving the single assignment of true into the connect step and deleting both later ones. That would be shorter, but it relies on the context applying the value properly before the requested layout exists, which I would have to check. Keeping a field and assigning it at the layout step leaves the write at a moment where it already happens today. The field is set to true on every connect, so one visit's choice does not leak into the next.

I also considered playing the greeting only on the first layout of a connection. That is tempting, but the layout step probably initialises the dialogue view again, and I cannot be sure that a phrase already in progress would carry over cleanly into a freshly initialised view. Restarting the greeting is what happens today, and it gives the view its full text either way. So I keep the restart and remove only the overlap.

Calling `StopAllCoroutines` would avoid a new field, but it would also end any coroutine that the base class may run on this component. Stopping exactly the one that `ShowDialogue` started is narrower. The routine sets the handle to null when it reaches its end, and `StopDialogue` does nothing when the handle is null, so a disconnect after a finished greeting, or with no greeting at all, is harmless. I turn the local iterator into a method so that starting, stopping and running sit next to each other, since all three now share the handle. The clear, talk and wait order inside it is unchanged.

Clearing the handle at the end of the routine has one ordering trap. If the iterator ran to completion inside `StartCoroutine`, the assignment of the returned value would come after the reset and leave a stale handle. That cannot happen here, because the routine always yields at least once before it finishes. The end-of-routine reset therefore always follows the assignment.

One thing still has to be checked: what `TalkPhraseWithoutFocusAsync` returns. If it is a plain iterator, Unity runs it as part of the outer coroutine, and stopping the outer one ends the phrase. If it hands back a coroutine that it has started itself, stopping the outer one ends only the waiting, and the phrase would need a way to be stopped of its own. The way the result is yielded directly suggests the first case, but I would confirm it before relying on it.

There is a small consequence for a toggle pressed after connecting but before the first layout. Today that press is overwritten by the layout step, and with the kept value it is honoured. That matches the rule that the player's last choice on the open page wins. If something other than the toggle hides the info while the page is open, the next layout still shows it as before, because only the toggle changes the kept value.

Tests should pin down four things. After connect and a first layout, item info is on. After one toggle and another layout, it is still off, and after disconnecting and connecting again it is back on. Two layouts in quick succession leave one greeting running, from its beginning. A disconnect in the middle of the phrase produces no further text, and a disconnect after the greeting has ended raises nothing. The program also fills this bridge through its serialized `_inventoryInputPromptOptions` by name, and that field is unaffected.

@@ -2,10 +2,11 @@
  * Runs an item catalog page on top of the player's inventory presenter, where slot i shows catalog
  * entry i from the page options. OnConnect caches the options, subscribes to the item-info toggle,
  * builds the merchant dialogue, requests the layout, hides the HUD and pauses. OnLayoutChanged
- * reads the cached options, rebuilds the nested handler and shows the store dialogue. The handler
+ * reads the cached options, rebuilds the nested handler, restores the player's item-info choice
+ * and restarts the store dialogue, stopping a greeting that is still running. The handler
  * sends selection to item info, tap submit to PerformSubmit and cancel to PerformCancel; both
  * close the page and then call an options callback. OnDisconnect undoes the subscription,
- * presenters, HUD and pause before it clears the cached state.
+ * greeting, presenters, HUD and pause before it clears the cached state.
  */
 using NaughtyAttributes;
 using Opsive.UltimateInventorySystem.Core;
@@ -46,6 +47,16 @@
         /// </summary>
         private ItemTradingCatalogInventoryPageOptions _options;
         private MerchantDialogue _merchantDialogue;
+        /// <summary>
+        /// The coroutine started by the latest ShowDialogue call, kept until it ends or is stopped,
+        /// so that a new phrase or a disconnect can stop it.
+        /// </summary>
+        private Coroutine _dialogueRoutine;
+        /// <summary>
+        /// The player's item-info choice for the connected page: on at connect, then whatever the
+        /// last toggle left. OnLayoutChanged restores it.
+        /// </summary>
+        private bool _isItemInfoShown = true;
         private InventoryPresenterHandler<ItemTradingCatalogInventoryUISystemBridge> _catalogInventoryHandler;
         /// <summary>
         /// Evaluated once, when the component instance is created; if no DialogueController
@@ -96,6 +107,8 @@
 
             // 2. 데이터 캐싱
             _options = options;
+            // Every connection starts with the item info on, whatever the last visit left.
+            _isItemInfoShown = true;
 
             // 3. 이벤트 구독
             UIContext.OnToggleItemInfoPressed += Page_ToggleItemInfoPressed;
@@ -117,7 +130,11 @@
             // 1. 이벤트 구독 해제
             UIContext.OnToggleItemInfoPressed -= Page_ToggleItemInfoPressed;
 
-            // 2. 시각 비설정
+            // 2. 대화 중지
+            // Stopped before the view is hidden, so the greeting does not outlive the page.
+            StopDialogue();
+
+            // 3. 시각 비설정
             _storeDialogueView.gameObject.SetActive(false);
             UnloadPresenters();
 
@@ -144,7 +161,9 @@
             // set.
             _storeDialogueView.SetPortrait(_options.MerchantObject.PortraitAnimatorController);
 
-            UIContext.ShowItemInfo = true;
+            // A layout change on an open page keeps the item info as the player left it, and
+            // starts the greeting over in place of one that is still running.
+            UIContext.ShowItemInfo = _isItemInfoShown;
             ShowDialogue(MerchantPhrases.ItemTradingCatalogShowed);
 
             ReturnToPlayerInventory();
@@ -177,24 +196,39 @@
 
         private void ShowDialogue(MerchantPhrases phrases)
         {
-            // Clears the previous text, waits for the phrase to finish, then waits the input delay
-            // before the coroutine ends.
-            IEnumerator Begin()
-            {
-                _merchantDialogue.ClearDialogue();
-                yield return _merchantDialogue.TalkPhraseWithoutFocusAsync(phrases);
-                yield return new WaitForSeconds(_dialogueInputDelayDuration);
-            }
-
-            StartCoroutine(Begin());
+            // Only one phrase runs at a time, so the previous one is stopped first.
+            StopDialogue();
+            _dialogueRoutine = StartCoroutine(DialogueRoutine(phrases));
+        }
+
+        private void StopDialogue()
+        {
+            // Does nothing when no phrase was started or the last one has already ended.
+            if (_dialogueRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_dialogueRoutine);
+            _dialogueRoutine = null;
+        }
+
+        /// <summary>
+        /// Clears the previous text, waits for the phrase to finish, then waits the input delay
+        /// before the coroutine ends and gives up its handle.
+        /// </summary>
+        private IEnumerator DialogueRoutine(MerchantPhrases phrases)
+        {
+            _merchantDialogue.ClearDialogue();
+            yield return _merchantDialogue.TalkPhraseWithoutFocusAsync(phrases);
+            yield return new WaitForSeconds(_dialogueInputDelayDuration);
+
+            _dialogueRoutine = null;
         }
 
         private void ReturnToPlayerInventory()
         {
-            // 1. 아이템 정보 활성화
-            UIContext.ShowItemInfo = true;
-
-            // 4. 플레이어 아이템 슬롯 최초 색상 동기화 진행
+            // 1. 플레이어 아이템 슬롯 최초 색상 동기화 진행
             SelectInventory(UIContext.PlayerInventoryPresenter);
             // Redraws the player slots once the presenter is selected.
             UIContext.PlayerInventoryPresenter.ItemSlotsPresenter.Refresh();
@@ -218,7 +252,9 @@
         {
             // Subscribed only between OnConnect and OnDisconnect, so the toggle acts only while
             // this page is connected.
-            UIContext.ShowItemInfo = !UIContext.ShowItemInfo;
+            // The choice is kept as well, so that OnLayoutChanged can restore it.
+            _isItemInfoShown = !UIContext.ShowItemInfo;
+            UIContext.ShowItemInfo = _isItemInfoShown;
         }
         #endregion
 
